Connection failures are only recognised when the timeout or web error is the thrown exception itself or its direct inner exception. When the failure arrives wrapped more deeply, for example a communication fault inside a reflection or task wrapper, or as one of several errors inside an aggregate, both connection handlers return normally. The caller then carries on as if the failure were something else, and the user never gets the configured server-unavailable message (nor, on the non-broker path, is the broker told the server is down). Any depth of wrapping should be recognised the same way.

Both `LancarExcecoesConexao` and `LancarExcecoesConexaoBroker` decide whether an exception is a connection failure with the same four-part test. They check `ex is TimeoutException`, `ex is WebException`, and the same two types on `ex.InnerException`. That means only the outer exception and the one directly beneath it are ever looked at. The header comment states this limit plainly ("wrapped one level down as the inner exception"), but the limit does not fit how such failures actually arrive.

A service call that cannot reach the server usually surfaces as a communication exception whose inner exception is the `WebException`. That is already two levels. If anything between the service call and this handler wraps it once more, the web error sits at depth two and the test misses it. A `TargetInvocationException` from a reflective call, an `AggregateException` from waiting on a task, or a plain rethrow with context would all do this. Both methods then fall through and return normally, and the caller treats the failure as a non-connection error. On the non-broker path `Broker.AtualizaServidorViaBroker(false, "")` is also skipped, so the broker keeps believing the server is up.

I want one shared predicate that both methods call, instead of duplicating a longer condition twice. The predicate walks the `InnerException` chain from `ex` until it runs out and answers true as soon as any link is a `TimeoutException` or a `WebException`. Each method keeps its own side effects exactly as today: the first still notifies the broker before throwing, the second still does not, and both throw `ServidorException` with `SettingsManager.Settings.ServidorExceptionErro`. The existing comment about the broker variant skipping the notification stays true.

Aggregates need extra care. `AggregateException.InnerException` returns only the first of its `InnerExceptions`, so following the chain alone would miss a web error that is the second failure of a `Task.WhenAll`. When the walk reaches an aggregate, I recurse into every one of its inner exceptions and return the result of that search. Following its `InnerException` afterwards would only revisit the first element, which the recursion has already covered. I considered calling `Flatten()` instead. However, it only unwraps nested aggregates, not aggregates hidden under other wrapper types, so the recursion is the more general choice. The only library types involved are `AggregateException` from `System` and the two already used, so no new import is needed.

Here is an example. Take a `TargetInvocationException` whose inner is a `CommunicationException`, whose own inner is a `WebException`. Today `ex` is neither type and `ex.InnerException` is the communication exception, so both methods return normally. With the walk, the third link matches, and `LancarExcecoesConexao` tells the broker the server is down and throws `ServidorException`. Now take an `AggregateException` holding an `ArgumentException` and a `TimeoutException`. Today `ex.InnerException` is the `ArgumentException`, so nothing is thrown. With the recursion, the second element matches. A direct `TimeoutException`, or a fault whose direct inner is a `WebException`, behaves exactly as before. A chain with no timeout or web error anywhere still returns normally, so `Broker`, which calls the broker variant and then continues with its own handling, is unaffected for other errors.

One side effect is worth noting. The old condition dereferenced `ex.InnerException` whenever `ex` was not one of the two types, so a null argument failed with a `NullReferenceException`. The loop stops on null, so a null argument now simply returns. No caller should be passing null, and this is not the goal of the change, only a consequence of walking the chain. `LancarExcecoesEnumerador` does not deal with exceptions at all and stays untouched. The header comment has to change so it describes any depth, including the members of an aggregate.

Tests should pin down that both methods throw `ServidorException` for a web error at depth two and three, and for a timeout that is not the first member of an aggregate. They should also check that an aggregate nested inside another wrapper is found. Only the non-broker variant should trigger the broker notification. Exceptions with no connection failure anywhere in the chain, including aggregates of unrelated errors, must still make both methods return without throwing.

@@ -1,6 +1,7 @@
 /*
  * Turns failures into the program's own exception types. Timeouts and web errors, whether thrown
- * directly or wrapped one level down as the inner exception, become a ServidorException carrying
+ * directly or wrapped at any depth of inner exceptions (including any of the exceptions an
+ * aggregate carries), become a ServidorException carrying
  * the configured message. A service error record is mapped by its code to a validation,
  * credential, general or PCR exception. Each method returns normally when the input matches no
  * case, so callers carry on after calling it.
@@ -17,7 +18,7 @@
     {
         internal static void LancarExcecoesConexao(Exception ex)
         {
-            if ((ex is TimeoutException) || (ex is WebException) || (ex.InnerException is WebException) || (ex.InnerException is TimeoutException))
+            if (EhFalhaConexao(ex))
             {
                 // Tells the broker the server is unavailable before throwing; the broker variant
                 // below skips this step.
@@ -29,13 +30,42 @@
 
         internal static void LancarExcecoesConexaoBroker(Exception ex)
         {
-            if ((ex is TimeoutException) || (ex is WebException) || (ex.InnerException is WebException) || (ex.InnerException is TimeoutException))
+            if (EhFalhaConexao(ex))
             {
                 throw new ServidorException(SettingsManager.Settings.ServidorExceptionErro);
             }
 
         }
 
+
+        private static bool EhFalhaConexao(Exception ex)
+        {
+            // Walks the whole chain of inner exceptions, so a timeout or web error wrapped
+            // several levels down is still recognised as a connection failure.
+            for (Exception atual = ex; atual != null; atual = atual.InnerException)
+            {
+                if ((atual is TimeoutException) || (atual is WebException))
+                {
+                    return true;
+                }
+
+                // An aggregate exposes only its first error as InnerException, so every one
+                // of its errors is searched instead of following the chain further.
+                AggregateException agregada = atual as AggregateException;
+                if (agregada != null)
+                {
+                    foreach (Exception interna in agregada.InnerExceptions)
+                    {
+                        if (EhFalhaConexao(interna))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+            }
+            return false;
+        }
 
         internal static void LancarExcecoesEnumerador(DCErro erro)
         {
